An application that registers its custom URL protocol cannot find out whether links really open it. Registration swallows registry failures and returns nothing, it may stop halfway, and another program or a moved installation can later leave the stored command pointing elsewhere. A settings page or startup check therefore has nothing to rely on. Please add `ApplicationUriRegisterManager.IsRegistered()`, which returns true only when the current user's registration for the current protocol is complete enough to open links and starts the running executable. It must write nothing and return false when the registry cannot be read. Registering and unregistering keep behaving as they do today.

The header comment states the problem plainly: both methods swallow the listed registry exceptions, so a failure returns silently and can leave a partial registration. `Register` is also void, so a caller that has just asked for the protocol gets the same answer whether every value was written or none. Nothing the class offers tells the two apart afterwards, and an application that wants to show the state to the user has to guess.

Time makes it worse. The command under `shell\open\command` holds the full path of the executable that registered. If the installation moves, or another copy registers the same protocol, the key still exists but links start something else. So the useful question is not whether a key is there but whether it leads to this process, and the check has to compare the command as well as look for the key.

I consider letting `Register` return a bool. That only covers the moment of registration and says nothing at the next start, when the state may have changed. It also alters the signature of a public method, which breaks assemblies already compiled against it. A separate query answers both situations and leaves `Register` and `UnRegister` with the signatures they have.

Letting exceptions out of `Register` is the other obvious route, but callers probably count on it being quiet, and a start that works today under a restricted account could then fail. I leave the silence as it is and give callers a way to look afterwards. The summary of `Register` gains a sentence pointing to `IsRegistered`, because that is where someone wondering about a failed write will look first.

What counts as registered follows from what `Register` writes. Windows needs the "URL Protocol" value to treat the key as a protocol handler, and it needs the open command to know what to start. Those two are required. The description and the `DefaultIcon` entry are cosmetic: a link opens without them, so I do not let them turn the answer to false. For the marker only its presence matters, not its content.

The comparison is only trustworthy if the query expects exactly the text that registration writes. At present the command is composed inline as the quoted path followed by two spaces and `%1`. A second copy of that expression would drift sooner or later, and the check would then report false for a healthy registration. I therefore move the composition into one private helper used by both sides, and the stored text stays the same character for character.

The same holds for the executable path. Today it comes from the main module's file name, and if that is blank, from the entry assembly location with a `.dll` ending swapped for `.exe`. That logic moves whole into a helper and is called at the same point in `Register`, just before the icon value is set, so the order of registry operations does not shift. The value name and the command subkey path become constants for the same reason.

Take a program running from `C:\Apps\Viewer\Viewer.exe`. Under the present lines, registration stores `"C:\Apps\Viewer\Viewer.exe"  %1` as the command, and it does so under the new lines too. `IsRegistered` then builds the same string and returns true. If the folder is moved to `D:\Tools\Viewer` and the program starts from there without registering again, the expected text becomes `"D:\Tools\Viewer\Viewer.exe"  %1`, the stored one still names drive C, and the answer is false. Today there is no call that would reveal this.

The partial case works the same way. Suppose the description and the marker are written and then creating the command subkey is refused. The present code returns to the caller as if all were well. With the query, the marker is found, the command key is null, the registered command is therefore null, and comparing null with the expected text gives false. A protocol key with a command but no marker is rejected one step earlier.

Paths on Windows normally ignore letter case, and the main module name may come back with a different drive letter or folder casing depending on how the process was started. An exact comparison would produce false alarms, so I compare with `StringComparison.OrdinalIgnoreCase`. Apart from casing, the text has to match. A hand-edited command with other arguments counts as not registered, which is right, since it is not what this application put there.

The query opens every key without asking for write access, so it can also succeed where registration is refused. It handles the same kinds of exceptions as the neighbouring methods, with `ArgumentException` also covering a missing protocol name, and adds `IOException`, which reading a value can raise when the key is being deleted at that moment. Each of them leads to false. That needs the `System.IO` namespace, so I import it explicitly. All opened keys are disposed when the method ends.

There are limits worth knowing. The method looks at the protocol that `ApplicationUri.GetRegisteredUrlProtocol` reports, just as the header describes for registration, so a caller who has not yet set a protocol gets an answer about whatever that returns; its initial value still has to be checked. It reads only the current user's classes. A choice the user makes in the Windows default apps settings is outside it, and so is a machine-wide registration.

A test should register an unusual protocol name, expect true, then overwrite the command with another path and expect false. Further cases remove the marker, remove the command subkey, change only the casing of the stored path, which must still give true, and unregister, which must give false. One more should pin the stored command text itself, including its two spaces, so that sharing the helper never changes what is written. Finally, calling the query on an absent protocol should leave no new key behind.

@@ -4,10 +4,13 @@
  * opens a key named by ApplicationUri.GetRegisteredUrlProtocol. It writes the description and an
  * empty "URL Protocol" value to that key, a DefaultIcon entry for the running executable, and a
  * shell\open\command that starts the executable with the URL. UnRegister deletes that key tree.
- * Both methods swallow the listed registry exceptions, so a failure returns silently and can leave
- * a partial registration.
+ * IsRegistered reads the "URL Protocol" value and the command back and tells whether they lead to
+ * the running executable. Register and UnRegister swallow the listed registry exceptions, so a
+ * failure returns silently and can leave a partial registration. IsRegistered returns false when
+ * the registry cannot be read.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Security;
 using VELTETOR.Utils;
@@ -20,8 +23,12 @@
 /// </summary>
 public static class ApplicationUriRegisterManager
 {
+    private const string UrlProtocolValueName = "URL Protocol";
+    private const string OpenCommandKeyPath = @"shell\open\command";
+
     /// <summary>
     /// Je zaregistruje přijímání URL adres do systému pro danou Url aplikace.
+    /// Selhání zápisu se nehlásí, výsledek lze ověřit pomocí <see cref="IsRegistered"/>.
     /// </summary>
     public static void Register(string urlProtocol,
         string urlDescription = "URL:VELTETOR Development Framework Protocol")
@@ -47,31 +54,23 @@
                     appUriKey.SetValue(null, urlDescription);
                     // An empty "URL Protocol" value is what marks the key as a URL protocol
                     // handler for Windows.
-                    appUriKey.SetValue("URL Protocol", string.Empty);
+                    appUriKey.SetValue(UrlProtocolValueName, string.Empty);
 
                     var defaultIcon = appUriKey.OpenSubKey("DefaultIcon", true);
                     if (defaultIcon == null)
                         defaultIcon = appUriKey.CreateSubKey("DefaultIcon", true);
 
-                    // The main module's file name is preferred. Otherwise the entry assembly
-                    // location is used with .dll swapped for .exe, so "App.dll" becomes "App.exe".
-                    var executableFileFullPath = Process.GetCurrentProcess().MainModule?.FileName;
-                    if (string.IsNullOrWhiteSpace(executableFileFullPath))
-                    {
-                        executableFileFullPath = Assembly.GetEntryAssembly().Location;
-                        if (executableFileFullPath.EndsWith(".dll"))
-                            executableFileFullPath = executableFileFullPath.TrimEnd(".dll") + ".exe";
-                    }
+                    var executableFileFullPath = GetExecutableFileFullPath();
 
                     using (defaultIcon)
                         defaultIcon.SetValue(null, $"{executableFileFullPath},0");
 
-                    var appUriCommandShell = appUriKey.OpenSubKey(@"shell\open\command", true);
+                    var appUriCommandShell = appUriKey.OpenSubKey(OpenCommandKeyPath, true);
                     if (appUriCommandShell == null)
-                        appUriCommandShell = appUriKey.CreateSubKey(@"shell\open\command", true);
+                        appUriCommandShell = appUriKey.CreateSubKey(OpenCommandKeyPath, true);
 
                     using (appUriCommandShell)
-                        appUriCommandShell.SetValue(null, $@"""{executableFileFullPath}""" + @"  %1");
+                        appUriCommandShell.SetValue(null, GetOpenCommand(executableFileFullPath));
                 }
             }
         }
@@ -87,6 +86,47 @@
         catch (SecurityException)
         {
         }
+    }
+
+    /// <summary>
+    /// Zjistí, zda je protokol aplikace u aktuálního uživatele zaregistrován na právě běžící aplikaci.
+    /// Do registrů nic nezapisuje; pokud je nelze přečíst, vrací false.
+    /// </summary>
+    public static bool IsRegistered()
+    {
+        try
+        {
+            using var classesKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes");
+            using var appUriKey = classesKey?.OpenSubKey(ApplicationUri.GetRegisteredUrlProtocol());
+
+            // Without the marker value Windows does not treat the key as a protocol handler.
+            if (appUriKey?.GetValue(UrlProtocolValueName) == null)
+                return false;
+
+            using var appUriCommandShell = appUriKey.OpenSubKey(OpenCommandKeyPath);
+            var registeredCommand = appUriCommandShell?.GetValue(null) as string;
+
+            // The command may belong to another program or to a previous location of this one.
+            return string.Equals(registeredCommand, GetOpenCommand(GetExecutableFileFullPath()),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+        catch (SecurityException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -123,4 +163,23 @@
         {
         }
     }
+
+    private static string GetExecutableFileFullPath()
+    {
+        // The main module's file name is preferred. Otherwise the entry assembly
+        // location is used with .dll swapped for .exe, so "App.dll" becomes "App.exe".
+        var executableFileFullPath = Process.GetCurrentProcess().MainModule?.FileName;
+        if (string.IsNullOrWhiteSpace(executableFileFullPath))
+        {
+            executableFileFullPath = Assembly.GetEntryAssembly().Location;
+            if (executableFileFullPath.EndsWith(".dll"))
+                executableFileFullPath = executableFileFullPath.TrimEnd(".dll") + ".exe";
+        }
+
+        return executableFileFullPath;
+    }
+
+    // Register writes this text and IsRegistered compares against it.
+    private static string GetOpenCommand(string executableFileFullPath)
+        => $@"""{executableFileFullPath}""" + @"  %1";
 }
